If an alliance join is started from a search result and the view is hidden before the answer arrives, a failed join leaves the loading blocker on screen. The view stops hearing alliance errors as soon as it hides, so nothing takes the blocker down and the player stays behind it. A join that has been sent should release the blocker whether it succeeds or fails, even if the view that started it is no longer shown. Views that are shown, and hidden views with no join under way, should behave as they do now.

OnJoinPressed puts up the blocker with ChangeState ("BLOCKER_LOADING") and hands the join to AllianceFacade together with OnJoinSuccess. Two things can take the blocker down again: the success callback, and OnAllianceError, which reacts to AllianceErrorNotificationMessage. Both go through DisableLoadingFeedback, which disables layer 6. The call to JoinAlliance passes a success callback only, so a refused join can reach this class only as an error message.

The weak point is how long that message is listened for. The listener is added in OnShow and removed in OnHide without regard to whether a join is still unanswered. Success survives hiding, because the facade holds the callback, but failure does not. The blocking state therefore lasts as long as the request, while half of its release lasts only as long as the view is visible.

Take a player who presses join, and the view hides before the server refuses. Under the present lines OnHide removes the listener, the error message finds no handler here, DisableLayer (6) is not called by this view, and the blocker remains. Under the new lines OnHide sees that a join is pending and keeps the listener, the error arrives, layer 6 is disabled once, and only then is the listener dropped.

One simple answer would be to disable the layer directly in OnHide and forget the join. I don't want that. It would show the game as free while a request is still running, and it depends on hiding never being a consequence of entering BLOCKER_LOADING. If that state change itself hides the view, the blocker would vanish the moment it appears. Tying the listener to the request works in either case, so I don't have to settle how UIManager treats the views underneath.

So the rule becomes: listen while the view is shown or while a join is pending. I keep the two facts as separate flags, since a hidden view can have a join under way and a shown view usually has none. One private method compares the rule with the current registration and adds or removes the listener when they differ. OnShow, OnHide and the end of a join all call it, so the condition is written in one place.

The third flag, for the registration itself, matters as soon as a view can hide without unregistering. Suppose join is pressed, the view hides, is shown again, and then an error arrives. Today the listener is removed and added back, leaving one registration. If OnHide merely skipped the removal and OnShow still added unconditionally, there would probably be two registrations, and one later removal might leave the other behind. With the flag, the second OnShow finds the listener in place and does nothing, so the error is handled once.

Order matters in OnJoinPressed. The pending flag has to be set before ChangeState, not just before JoinAlliance, because a state change may hide the view synchronously and OnHide must already know about the join. Setting it first also covers a facade that answers immediately: OnJoinSuccess then clears a flag that is already set, rather than having it set after the answer and left standing.

Both answers should end the join in the same way, so I give the shared private method a name that says so: it clears the pending flag, disables layer 6 and re-evaluates the listener. On success the move to ALLIANCE_CREATED still follows, including when the view is already hidden. That is what happens today, and the player really has joined by then, so I leave it alone. If that transition hides a view that is still shown, OnHide finds nothing pending and unregisters as usual.

One consequence needs care: when a hidden view receives its error, the listener is removed from inside its own handler. I still have to check that MessageRouter tolerates a removal during delivery. The exposure is narrow, because a shown view keeps its listener after an error and never takes that path. I also disable the layer before touching the registration, so the blocker is already released whatever the router does next.

OnAllianceError does not look at the message, so any alliance error counts as the answer, as it already does for a shown view. I keep that: matching an error to a particular join would need information from the message that I have no basis for assuming. An unrelated error can therefore end the pending state early, but the blocker comes down at the same moment, and a later success still runs its callback. If neither answer ever comes, a hidden view stays registered; that is one small registration, and it goes away with the next alliance error if the view is still hidden then.

AllianceSearchDetailsViewModel derives from this class and calls base.OnShow and base.OnHide, so it gets the corrected lifetime without changes of its own. The flags and helpers are private, and no public or protected member changes. The header comment does have to change, since it says errors count only while the view is shown, and the summary on the shared method should mention that the join may outlive the view.

A test should pin the sequence of press, hide, error and expect layer 6 to be disabled once, with a second error afterwards having no effect through this view. It should also cover press, hide, show, error with a single reaction, and press, hide, success, which must release the layer and still enter ALLIANCE_CREATED. Two checks guard what exists: a view hidden with no join pending ignores errors, and a shown view with no join pending still disables the layer when an error arrives.

@@ -2,8 +2,9 @@
  * Serves as the shared base for views of one SearchAllianceResult. It stores the result from
  * SetData and fills the name, description, member count, trophies and flag bindings from that
  * result and the alliance config item. OnJoinPressed enters the BLOCKER_LOADING state and asks
- * AllianceFacade to join. Success, or any alliance error notification received while shown,
- * removes the loading layer, and success then moves on to ALLIANCE_CREATED.
+ * AllianceFacade to join. Success, or any alliance error notification received while shown or
+ * while that join is still unanswered, removes the loading layer, and success then moves on to
+ * ALLIANCE_CREATED.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.UI.Common;
@@ -29,6 +30,23 @@
 		protected AllianceFacade _allianceFacade;
 		protected GIAllianceConfig _giAllianceConfig;
 
+		/// <summary>
+		/// True between OnShow and OnHide.
+		/// </summary>
+		private bool _isShown;
+
+		/// <summary>
+		/// True from OnJoinPressed until success or an alliance error answers the join. The view
+		/// can be hidden in between, so this is independent of _isShown.
+		/// </summary>
+		private bool _isJoinPending;
+
+		/// <summary>
+		/// True while OnAllianceError is registered, so that a view shown again during a pending
+		/// join does not register twice.
+		/// </summary>
+		private bool _isListeningForErrors;
+
 		private SearchAllianceResult _searchAllianceResult;
 		public PropertyBinding<string> AllianceName;
 		public PropertyBinding<string> Description;
@@ -52,7 +70,8 @@
 
 			base.OnShow ();
 
-			MessageRouter.AddListener<AllianceErrorNotificationMessage> (OnAllianceError);
+			_isShown = true;
+			RefreshErrorListener ();
 
 			// With no result yet, only the error listener is set up;
 			// AllianceSearchDetailsViewModel loads data later, when a row is selected.
@@ -86,34 +105,64 @@
 		public override void OnHide ()
 		{
 			base.OnHide ();
-			MessageRouter.RemoveListener<AllianceErrorNotificationMessage> (OnAllianceError);
+
+			_isShown = false;
+			RefreshErrorListener ();
+		}
+
+		/// <summary>
+		/// Listens for alliance errors while the view is shown or a join is unanswered. A failed
+		/// join is only reported through that message, so a view hidden during a join has to keep
+		/// listening or the loading layer would never be removed.
+		/// </summary>
+		private void RefreshErrorListener ()
+		{
+			bool shouldListen = _isShown || _isJoinPending;
+			if (shouldListen == _isListeningForErrors) {
+				return;
+			}
+
+			_isListeningForErrors = shouldListen;
+			if (shouldListen) {
+				MessageRouter.AddListener<AllianceErrorNotificationMessage> (OnAllianceError);
+			} else {
+				MessageRouter.RemoveListener<AllianceErrorNotificationMessage> (OnAllianceError);
+			}
 		}
 
 		private void OnAllianceError (AllianceErrorNotificationMessage obj)
 		{
-			DisableLoadingFeedback ();
+			FinishJoin ();
 		}
 
 		public void OnJoinPressed ()
 		{
+			// Set before the state change, so that an OnHide caused by it already sees the join
+			// and keeps the error listener.
+			_isJoinPending = true;
+
 			UIManager.Instance.ChangeState ("BLOCKER_LOADING");
 			_allianceFacade.JoinAlliance (_searchAllianceResult.Id, OnJoinSuccess);
 		}
 
 		private void OnJoinSuccess ()
 		{
-			DisableLoadingFeedback ();
+			FinishJoin ();
 
 			UIManager.Instance.ChangeState ("ALLIANCE_CREATED");
 		}
 
 		/// <summary>
 		/// Called on join success and on alliance errors, so the blocking state entered by
-		/// OnJoinPressed ends either way.
+		/// OnJoinPressed ends either way, even if the view was hidden in the meantime.
 		/// </summary>
-		private void DisableLoadingFeedback ()
+		private void FinishJoin ()
 		{
+			_isJoinPending = false;
 			UIManager.Instance.DisableLayer (6);
+
+			// A view that was hidden during the join no longer needs the error listener.
+			RefreshErrorListener ();
 		}
 	}
 }
